Each hero, mine, summon and purchase array has its key text and its loop written out separately in save and in load. A slip on one side silently loses progress, and the 0/1 handling for bool arrays is copied three times each way. The two sides should not be able to disagree on where such an entry is stored.

One result is also wrong. Loading without stored summon counts sets every unit_summon_number slot to 0, although the game starts them at 99. Missing counts should load as 99. Existing saves must keep loading exactly as before, under the same keys.

save and load both move a set of plain arrays through PlayerPrefs: hero_equip, hero_status, unit_but_list, spell_but_list, mine_floor_woker, mine_floor and unit_summon_number. Every one of them gets its own loop in each direction, and every loop builds its key by joining strings on the spot. The only thing that ties the two directions together is that somebody typed the same fragments twice.

The comment above the hero_equip loop in save admits the danger: load reads exactly these keys, so renaming one side loses saved data. Nothing would complain if that happened. PlayerPrefs.GetInt on a key that does not exist quietly returns a default, so a typo shows up as equipment or a purchased unit reset to nothing. I want that rule to hold by construction and not by comment.

The bool arrays make it worse. In save, each has an if and a redundant else-if that write 0 or 1, and in load each has a switch that turns 1 into true and 0 into false. Three arrays in two directions make six copies of one small conversion, and a real difference between them would be hard to spot among that repetition.

There is also a concrete fault. unit_summon_number is initialised with five entries of 99, but load reads its keys without a default, so a missing key becomes 0. The comment on the field even records this. With an empty store, a fresh object has 99, 99, 99, 99, 99 before load and 0, 0, 0, 0, 0 after it. Loading a store that has nothing to say about these counts should not take away the starting amount.

My approach is to give each array one key pattern, held as a constant with a placeholder for the index, and to have save and load both name that constant. A key such as unit3buy then comes from "unit{0}buy" on both sides. Beside the patterns sit two small pairs of static helpers, one pair for int arrays and one for bool arrays, which own the loops. The array type selects the right overload, so the call sites stay short.

I consider a single routine that walks the whole state with a flag for the direction. It would list each key once as well, but it would hide two well-understood public methods behind a boolean and pull in the timestamp and the purchase-flag seeding that only save does. Keeping save and load as two readable sequences, with the shared knowledge in the patterns, is the smaller disturbance.

Packing each array into one comma-separated string would also cut the repetition, but it would change the stored format and orphan every existing save. The key texts therefore have to come out character for character as they do now: hero_equip0, hero_status0, unit0buy, spell0buy, mine_floor_woker0ea, mine_floor0get and unit_summon_number0. The odd spelling in the mine worker key stays, because stored data depends on it.

For the int arrays the load helper takes the value to use when a key is missing as an explicit argument. hero_equip, hero_status and mine_floor_woker pass 0, which is what they get today, either through a written default or through GetInt's own. unit_summon_number passes the starting count. I put that count in a constant that the field initialiser also uses, so the two cannot drift apart again.

Two inputs show the effect. If unit_summon_number0 is stored as 97 and the other four keys are absent, the present loop gives 97, 0, 0, 0, 0, and the new one gives 97, 99, 99, 99, 99. If all five are stored, say as 97, 99, 0, 12 and 99, both give exactly those numbers. A stored 0 stays 0, because the default only applies when the key is absent. That also means a player whose zeros have already been written back by a save keeps them; I cannot tell such a zero from one that was honestly spent, so I do not try to repair it.

The bool side needs more care than it first appears to. The switch in load has no default branch, so a stored value other than 0 or 1 leaves the entry as it was. Writing the load as a plain comparison with 1 would turn such an entry false. With mine_floor3get stored as 2 and mine_floor[3] already true, the present code leaves it true, and a bare comparison would not. The helper therefore assigns only when the stored value is 0 or 1. A missing key still reads as 0 and still gives false.

The order of work stays the same: the hero arrays go before the unit entries, the unit flags before the spell entries, and the mine and summon arrays after mine_max_upgrade. That matters because the loops over unit_list and spell_list touch fields of their entries and throw if one is null, and whatever has been written or read before that point should be the same as now. I leave those two loops alone, since they store several fields of an object per slot and are not plain arrays. The comment over the unit_list read speaks of array keys in general, which stops being true once the summon counts have a default, so I narrow it to the unit and spell entries.

The helpers take the array and use its own Length, just as the loops do. This is worth keeping because the program does replace these arrays: a castle test assigns a new four-element hero_status. The key count follows whatever array is in place, and nothing is resized. string.Format with a non-negative int index gives the same digits as the concatenation does today.

A test should pin the stored contract first. After a save, the literal keys should hold the expected ints, with 1 for a true flag and 0 for a false one, and it should spell those keys out itself and not take them from the class. Then a save followed by a load into changed arrays should restore every value. Separate cases should cover an empty store giving 99 in every summon slot while hero_equip and mine_floor_woker give 0, a stored summon count of 0 surviving, and a flag stored as 2 leaving its entry unchanged.

The one difference a caller can notice is the summon counts after loading a store that lacks them. The startup code probably either saves defaults first or simply wants the starting amount, but it still has to be checked that nothing treats 0 there as a sign of a first run. The public methods and fields keep their names, types and signatures, and the new constants and helpers are private, so other files have nothing to adapt.

@@ -106,6 +106,19 @@
         Social.ShowLeaderboardUI();
     }
 
+    // One key per array slot, with {0} standing for the slot index, e.g. unit3buy. save and load
+    // both take their keys from here; changing a pattern orphans the data in existing saves.
+    const string hero_equip_key = "hero_equip{0}";
+    const string hero_status_key = "hero_status{0}";
+    const string unit_buy_key = "unit{0}buy";
+    const string spell_buy_key = "spell{0}buy";
+    const string mine_woker_key = "mine_floor_woker{0}ea";
+    const string mine_floor_key = "mine_floor{0}get";
+    const string summon_number_key = "unit_summon_number{0}";
+
+    // Count each unit_summon_number slot starts with, also used by load for a missing key.
+    const int summon_start = 99;
+
     public void save()
     {
         // savetime is stored as unpadded year,month,day,hour,minute,second joined by commas.
@@ -131,14 +144,8 @@
         PlayerPrefs.SetInt("max_stage", max_stage);
         PlayerPrefs.SetInt("protect_arms", protect_arms);
      
-        // Each element gets its own key with the index appended, e.g. hero_equip3; load reads
-        // exactly these keys, so renaming one side loses saved data.
-        for (int i = 0; i < hero_equip.Length; i++ ) {
-            PlayerPrefs.SetInt("hero_equip"+i,hero_equip[i]);
-        }
-        for (int j = 0; j < hero_status.Length; j++ ) {
-            PlayerPrefs.SetInt("hero_status"+j,hero_status[j]);
-        } 
+        save_slots(hero_equip_key, hero_equip);
+        save_slots(hero_status_key, hero_status);
         
         // Three keys per unit slot, e.g. unit_upgrade2_unit_grade, unit_upgrade2_skill_level and
         // unit_upgrade2_reduce_time.
@@ -147,44 +154,20 @@
             PlayerPrefs.SetInt("unit_upgrade"+ i +"_skill_level", unit_list[i].skill_level);
             PlayerPrefs.SetInt("unit_upgrade"+ i +"_reduce_time", unit_list[i].reduce_time);
         }
-        for (int i = 0; i < unit_but_list.Length; i++ ) {
-            // Bool arrays are stored as 0 or 1, the only values load's switches act on.
-            if(!unit_but_list[i]) {
-                PlayerPrefs.SetInt("unit"+i+"buy",0);
-            }else if(unit_but_list[i]) {
-                PlayerPrefs.SetInt("unit"+i+"buy",1);
-            }
-        }
+        save_slots(unit_buy_key, unit_but_list);
         for (int i = 0; i < spell_list.Length; i++ ) {
             PlayerPrefs.SetInt("spell"+i+"_option1",spell_list[i].option1);
             PlayerPrefs.SetInt("spell"+i+"_option2",spell_list[i].option2);
             PlayerPrefs.SetInt("spell"+i+"_option3",spell_list[i].option3);
         }
-        for (int i = 0; i < spell_but_list.Length; i++ ) {
-            if(!spell_but_list[i]) {
-                PlayerPrefs.SetInt("spell"+i+"buy",0);
-            }else if(spell_but_list[i]) {
-                PlayerPrefs.SetInt("spell"+i+"buy",1);
-            }
-        } 
+        save_slots(spell_buy_key, spell_but_list);
 
         PlayerPrefs.SetInt("mine_max_upgrade",mine_max_upgrade);
 
-        for (int i = 0; i < mine_floor_woker.Length; i++ ) {
-            PlayerPrefs.SetInt("mine_floor_woker"+i+"ea",mine_floor_woker[i]);
-        }
-
-        for (int i = 0; i < mine_floor.Length; i++ ) {
-            if(!mine_floor[i]) {
-                PlayerPrefs.SetInt("mine_floor"+i+"get",0);
-            }else if(mine_floor[i]) {
-                PlayerPrefs.SetInt("mine_floor"+i+"get",1);
-            }
-        }  
-
-        for (int i = 0; i < unit_summon_number.Length; i++ ) {
-            PlayerPrefs.SetInt("unit_summon_number"+i, unit_summon_number[i]);
-        } 
+        save_slots(mine_woker_key, mine_floor_woker);
+        save_slots(mine_floor_key, mine_floor);
+        save_slots(summon_number_key, unit_summon_number);
+
         // These keys are only created when missing, so an existing purchase flag is never
         // overwritten here.
         if(!PlayerPrefs.HasKey("buy_2x_crystal")) {
@@ -195,6 +178,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes every entry under its own key, which is the pattern with {0} replaced by the index.
+    /// </summary>
+    static void save_slots(string pattern, int[] slots) {
+        for (int i = 0; i < slots.Length; i++ ) {
+            PlayerPrefs.SetInt(string.Format(pattern, i), slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Bool entries are stored as 0 or 1, the only values the matching load_slots acts on.
+    /// </summary>
+    static void save_slots(string pattern, bool[] slots) {
+        for (int i = 0; i < slots.Length; i++ ) {
+            PlayerPrefs.SetInt(string.Format(pattern, i), slots[i] ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills the existing array from its keys; a slot whose key is absent gets the missing value.
+    /// </summary>
+    static void load_slots(string pattern, int[] slots, int missing) {
+        for (int i = 0; i < slots.Length; i++ ) {
+            slots[i] = PlayerPrefs.GetInt(string.Format(pattern, i), missing);
+        }
+    }
+
+    /// <summary>
+    /// An absent key gives false. A stored value other than 0 or 1 leaves the existing entry
+    /// unchanged.
+    /// </summary>
+    static void load_slots(string pattern, bool[] slots) {
+        for (int i = 0; i < slots.Length; i++ ) {
+            int stored = PlayerPrefs.GetInt(string.Format(pattern, i), 0);
+            if (stored == 0 || stored == 1) {
+                slots[i] = stored == 1;
+            }
+        }
+    }
 
 	public void load() { 
         // Missing scalar keys fall back to the same starting values as the field initializers: 100
@@ -207,68 +230,28 @@
         max_stage = PlayerPrefs.GetInt("max_stage",0);
         protect_arms = PlayerPrefs.GetInt("protect_arms",0);
     
-		for (int i = 0; i < hero_equip.Length; i++ ) {
-			hero_equip[i] = PlayerPrefs.GetInt("hero_equip"+i,0); 
-        } 
-        for (int i = 0; i < hero_status.Length; i++ ) { 
-            hero_status[i] = PlayerPrefs.GetInt("hero_status"+i,0); 
-        }
-        // Array keys are read without a default, so a missing key yields 0; each entry must
-        // already be constructed or the field assignment throws.
+        load_slots(hero_equip_key, hero_equip, 0);
+        load_slots(hero_status_key, hero_status, 0);
+        // Unit and spell entries are read without a default, so a missing key yields 0; each
+        // entry must already be constructed or the field assignment throws.
         for (int i = 0; i < unit_list.Length; i++ ) {
             unit_list[i].unit_grade = PlayerPrefs.GetInt("unit_upgrade"+i+"_unit_grade");
             unit_list[i].skill_level = PlayerPrefs.GetInt("unit_upgrade"+i+"_skill_level");
             unit_list[i].reduce_time = PlayerPrefs.GetInt("unit_upgrade"+i+"_reduce_time");
         }
-        for (int i = 0; i < unit_but_list.Length; i++ ) {
-            // A stored value other than 0 or 1 leaves the existing entry unchanged.
-            switch (PlayerPrefs.GetInt("unit"+i+"buy")){
-                case 1:
-                unit_but_list[i] = true;
-                break;
-                
-                case 0:
-                unit_but_list[i] = false;
-                break;
-            }               
-        }
+        load_slots(unit_buy_key, unit_but_list);
         for (int i = 0; i < spell_list.Length; i++ ) {
             spell_list[i].option1 = PlayerPrefs.GetInt("spell"+i+"_option1");
             spell_list[i].option2 = PlayerPrefs.GetInt("spell"+i+"_option2");
             spell_list[i].option3 = PlayerPrefs.GetInt("spell"+i+"_option3");
         }
-        for (int i = 0; i < spell_but_list.Length; i++ ) {
-            switch (PlayerPrefs.GetInt("spell"+i+"buy")){
-                case 1:
-                spell_but_list[i] = true;
-                break;
-                
-                case 0:
-                spell_but_list[i] = false;
-                break;
-            }               
-        }
+        load_slots(spell_buy_key, spell_but_list);
 
         mine_max_upgrade = PlayerPrefs.GetInt("mine_max_upgrade");
 
-        for (int i = 0; i < mine_floor_woker.Length; i++ ) {
-            mine_floor_woker[i] = PlayerPrefs.GetInt("mine_floor_woker"+i+"ea");
-        } 
-   
-        for (int i = 0; i < mine_floor.Length; i++ ) {
-            switch (PlayerPrefs.GetInt("mine_floor"+i+"get")){
-                case 1:
-                mine_floor[i] = true;
-                break;
-                
-                case 0:
-                mine_floor[i] = false;
-                break;
-            }               
-        }  
-        for (int i = 0; i < unit_summon_number.Length; i++ ) {
-            unit_summon_number[i]= PlayerPrefs.GetInt("unit_summon_number"+i);
-        }             
+        load_slots(mine_woker_key, mine_floor_woker, 0);
+        load_slots(mine_floor_key, mine_floor);
+        load_slots(summon_number_key, unit_summon_number, summon_start);
     }
 
     /// <summary>
@@ -316,9 +299,9 @@
     public bool[] spell_but_list = new bool[8];
      
     /// <summary>
-    /// Starts at 99 each, but load replaces any slot whose key is missing with 0.
-    /// </summary>
-    public int[] unit_summon_number = {99, 99, 99, 99, 99};
+    /// Starts at 99 each, and load gives the same 99 to any slot whose key is missing.
+    /// </summary>
+    public int[] unit_summon_number = {summon_start, summon_start, summon_start, summon_start, summon_start};
 
     public float[] unit_cooltime = {5, 7, 9, 11, 13, 15, 17, 19, 21};
     public StringBuilder strb;
